While a save-data error message is on screen, every OnGUI call fetches the localized text again, rebuilds it and assigns it to the GUIText, although nothing has changed since the previous call. OnGUI usually runs several times per frame, so an idle error screen keeps producing garbage and redundant text updates. The text should be prepared only when the message, the console language or the target GUIText differs from what was last written. The wording must stay the same, and the A-button jump to the data manager must still work on every call.

The work in OnGUI is out of proportion to what happens on this screen. For each of the five message types, the matching branch calls WiiMessages.GetMessageWithLanguage and assigns the result to myGUIText.text. Unity normally calls OnGUI at least twice per frame, once for layout and once for repaint, and again for input events. A message that sits unchanged until the player reacts therefore goes through the whole sequence on every one of those calls.

The not-enough-blocks branch is the most expensive. After the lookup it runs Replace to put " 1 " where "%1%" stands, and that allocates a new string whenever the placeholder is present. Nothing in that result varies between calls, because the replacement is a literal. What the lookup itself costs depends on WiiMessages, and I have not measured it, but the repeated Replace alone is steady garbage on a screen where nothing moves.

The test that wraps the two text blocks, killingInTheNameOf == false, looks like a limiter but does not limit anything. OnGUI already returns at the top when killingInTheNameOf is true, so by the time either block is reached the condition always holds. It is the natural spot for a check that really does decide whether the text needs building, and replacing it there loses no protection.

The text depends on three things: which message is current, which language has been resolved, and which GUIText receives it. I want to remember those three from the last write and compare them at the start of the message handling. If all three match, the text on screen is already right and the branch can skip building it. The comparison is a couple of value checks and one reference check, which is far less than a lookup, a Replace and an assignment.

The GUIText belongs in that set because myGUIText is a public field. MessageScene creates the component first and assigns manager.myGUIText afterwards, so the target comes from outside and can in principle be pointed somewhere else later. Today a new target gets its text on the next OnGUI call simply because every call writes. If I compared only message and language, a swapped target would stay empty, so I include it and keep that behaviour.

I also need a separate marker for whether anything has been written at all. The remembered message and language start out at their default values, and a default could coincide with a real message. Without the marker, the first message might be judged already shown and never appear. It also keeps a missing myGUIText failing as it does now: the first write is still attempted, it throws on the null reference, and because I record the state only after the assignment succeeds, the next call tries again.

The jump to the data manager must not end up behind the new check. The goToDataManagement test sits next to the text block in both not-enough branches, and the flag can be raised long after the text was written. If I returned from OnGUI as soon as the text was current, holding A would do nothing. So in those two branches only the text building is conditional, and the flag is still examined on every call. The three remaining messages offer no button action, so there I can return early once the text is known to be current.

Take NotEnoughBlocks in Spanish, shown for a hundred OnGUI calls. Under the present lines that means a hundred lookups, a hundred Replace calls and a hundred assignments. Under the new lines the first call finds nothing recorded, does each step once and stores NotEnoughBlocks, Spanish and the current GUIText; the other ninety-nine find all three equal and go straight to the flag test. If the localized text were "Need %1% block", both versions would display "Need  1  block", since the replacement keeps its surrounding spaces.

Now let the message change from NotEnoughBlocks to Corrupt. The present lines overwrite the text on the next call, and so do the new ones, because the remembered message no longer matches. If the current message becomes a value that none of the branches handles, neither version writes anything and the old text stays up. The remembered values stay as they are too, so returning to NotEnoughBlocks finds its own text still in place and correctly leaves it alone.

I considered moving the text into Start, but the message is read from the container on every call today and may well change afterwards, so a single write would be wrong. Turning off the layout pass would reduce the number of calls while still repeating the same work in each one that remains. Comparing the finished string with myGUIText.text would save only the assignment, since the lookup and the Replace would already have happened. Remembering the inputs is the option that avoids the expensive part.

One assumption does change. Writing on every call also repairs the text if some other script overwrites it, and that repair disappears. MessageScene only hands over the GUIText, so I expect this component is the sole writer, but other users of that object should be checked. The localized texts should likewise be fixed while the game runs, which is probably the case for a system message table. The clearing at the jump is not affected, because killingInTheNameOf stops OnGUI from then on.

A test should call OnGUI repeatedly with the same message and confirm that the text is written once. A simple way is to put a marker into the GUIText after the first call and see that it survives the second. It should then change the message, the language and the target one at a time and expect fresh text each time. Finally it should hold A well after the message has appeared, for both not-enough messages, and check that the jump still happens on the next OnGUI call and leaves the text cleared.

@@ -3,6 +3,9 @@
  * otherwise Spanish. For the not-enough-blocks and not-enough-inodes messages, holding A on remote
  * 0 sets a flag in Update. The next OnGUI then clears the text and returns to the system data
  * manager. After that, killingInTheNameOf turns off both Update and OnGUI for good.
+ *
+ * OnGUI runs several times per frame, so the text is built and written only when the message, the
+ * language or the target GUIText has changed since the last write.
  */
 using UnityEngine;
 
@@ -21,6 +24,26 @@
 	/// later Update and OnGUI call.
 	/// </summary>
 	private bool killingInTheNameOf = false;
+
+	/// <summary>
+	/// True once a message text has been written. Until then the three fields below mean nothing.
+	/// </summary>
+	private bool hasShownText = false;
+
+	/// <summary>
+	/// The message whose text was written last.
+	/// </summary>
+	private ChavoMessageType shownMessage;
+
+	/// <summary>
+	/// The language that text was written in.
+	/// </summary>
+	private WiiConsoleSettings.Language shownLanguage;
+
+	/// <summary>
+	/// The GUIText it was written to. myGUIText is public and can be pointed at another one.
+	/// </summary>
+	private GUIText shownOn;
 
 
 
@@ -55,6 +78,32 @@
 	
 	}
 
+	/// <summary>
+	/// Tells whether the text has to be built again, because nothing was written yet or because
+	/// the message, the language or the target GUIText differs from the last write.
+	/// </summary>
+	private bool IsTextStale(ChavoMessageType message, WiiConsoleSettings.Language language)
+	{
+		return !hasShownText
+			|| shownMessage != message
+			|| shownLanguage != language
+			|| shownOn != myGUIText;
+	}
+
+	/// <summary>
+	/// Writes the text and remembers what it was built from.
+	/// </summary>
+	private void ShowText(string text, ChavoMessageType message, WiiConsoleSettings.Language language)
+	{
+		myGUIText.text = text;
+
+		// Recorded only after the write, so a failed write is tried again on the next call.
+		shownMessage = message;
+		shownLanguage = language;
+		shownOn = myGUIText;
+		hasShownText = true;
+	}
+
 	void OnGUI() {
 
 
@@ -70,14 +119,19 @@
 		}
 
 
-		if(messageContainer.curMessage == ChavoMessageType.NotEnoughBlocks){
+		// Only the text building depends on this. The jump to the data manager is still checked on
+		// every call, because A can be held long after the text was written.
+		ChavoMessageType curMessage = messageContainer.curMessage;
+		bool textIsStale = IsTextStale(curMessage, wiiConsoleSettingsLanguage);
 
-			if(killingInTheNameOf == false)
+		if(curMessage == ChavoMessageType.NotEnoughBlocks){
+
+			if(textIsStale)
 			{
 				string message = WiiMessages.GetMessageWithLanguage(WiiMessageType.NotEnoughBlocks_Basic,wiiConsoleSettingsLanguage);
 				// Fills the %1% placeholder in the localized text with " 1 ".
 				message =  message.Replace("%1%"," 1 ");
-				myGUIText.text=  message;	
+				ShowText(message, curMessage, wiiConsoleSettingsLanguage);
 			}
 
 			if(goToDataManagement == true){
@@ -91,12 +145,12 @@
 	
 		}
 
-		if(messageContainer.curMessage == ChavoMessageType.NotEnoughInodes){
+		if(curMessage == ChavoMessageType.NotEnoughInodes){
 
-			if(killingInTheNameOf == false)
+			if(textIsStale)
 			{
 				string message =   WiiMessages.GetMessageWithLanguage(WiiMessageType.NotEnoughInodes_Basic,wiiConsoleSettingsLanguage);
-				myGUIText.text = message;
+				ShowText(message, curMessage, wiiConsoleSettingsLanguage);
 			}
 
 			if(goToDataManagement == true){
@@ -111,20 +165,22 @@
 
 
 		// The remaining messages only display text and offer no button action.
-		if(messageContainer.curMessage == ChavoMessageType.Corrupt)
+		if(!textIsStale) return;
+
+		if(curMessage == ChavoMessageType.Corrupt)
 		{
 			string message =  WiiMessages.GetMessageWithLanguage(WiiMessageType.NotReadable_Basic,wiiConsoleSettingsLanguage);
-			myGUIText.text = message;
+			ShowText(message, curMessage, wiiConsoleSettingsLanguage);
 		}
-		if(messageContainer.curMessage == ChavoMessageType.Busy_AllocFailed)
+		if(curMessage == ChavoMessageType.Busy_AllocFailed)
 		{
 			string message = WiiMessages.GetMessageWithLanguage(WiiMessageType.NotOpened_Basic,wiiConsoleSettingsLanguage);
-			myGUIText.text = message;
+			ShowText(message, curMessage, wiiConsoleSettingsLanguage);
 		}
-		if(messageContainer.curMessage == ChavoMessageType.Unknown)
+		if(curMessage == ChavoMessageType.Unknown)
 		{
 			string message =  WiiMessages.GetMessageWithLanguage(WiiMessageType.NoDevice_Basic,wiiConsoleSettingsLanguage);
-			myGUIText.text = message;
+			ShowText(message, curMessage, wiiConsoleSettingsLanguage);
 		}
 	}
 }
